When something goes wrong partway through a language switch or while a saved permission selection is put back, the permission dialog stays in a half-switched state. After a failed language switch, some buttons can show the new language and others the old, and asking for the same language again does nothing. After a failed restore, recursive checking stays off for the rest of the dialog's life, and a node can lose its propagation setting. A failure should still reach the caller, but the dialog should remain consistent and usable, and a retry should really retry.

Two operations on this form change some state temporarily or early, do work that can fail, and only then finish. Neither is protected, so an exception in the middle leaves the form in a condition that nobody chose. The first is the CurrentUICulture setter together with ApplyCurrentUICulture. The second is the SelectedPermissions setter together with SetCheckedNodes.

In the culture setter, cultureInfo receives the new value before ApplyCurrentUICulture runs. The setter also returns early when the new culture's name equals the current one. If loading a resource throws, the form already claims to be in the new culture, so a second attempt with the same culture compares equal and returns without loading anything. The failure becomes permanent unless the caller switches to some other culture first or calls ApplyCurrentUICulture directly.

ApplyCurrentUICulture makes this worse because it loads and assigns one item at a time. Suppose the current culture is en-US, the caller sets fr-FR, and loading ok_cancel_size1.png throws. Today the four buttonCancel images are already the French ones, buttonOk still has its English images, labelPermissions keeps its old text, and cultureInfo says fr-FR. Setting fr-FR again does nothing at all.

The obvious repair is to put the previous culture back in a catch block and rethrow. On its own that would trade one trap for another. In the example, cultureInfo would return to en-US while buttonCancel kept its French images, and setting en-US to recover would now hit the early return. Today that same call at least reloads everything. So restoring the field is only correct if a failed load has not touched the controls.

That is why I also make ApplyCurrentUICulture load all eight images and the label string into locals first, and assign them only once every load has succeeded. With both parts in place, the fr-FR example ends with cultureInfo at en-US and both buttons and the label exactly as they were. The exception still propagates. A second request for fr-FR compares en-US with fr-FR, finds them different, and tries the load again. Assigning cultureInfo after the call instead would not work, because ApplyCurrentUICulture reads CurrentUICulture to know which culture to load.

ApplyCurrentUICulture is public, so it can also be called directly. In that case a failure now leaves the controls as they were, and the culture field is not involved. Bitmaps loaded before the failing one are simply dropped. I do not dispose them, because the resource helper may hand out shared instances; that would have to be checked before anything here took ownership of them. On success the same nine properties receive the same nine values in the same order as before.

The restore path has a similar shape. The SelectedPermissions setter turns treeViewUM.CheckItemRecursive off, replays the stored branch, and turns it back on as the last step before the break. Anything thrown in between skips that last step. Assigning Checked on a tree node raises the tree's check events, so a handler that throws is enough, and the privilege setter probably does work of its own too. Afterwards the dialog still opens and still accepts clicks, but checking a parent presumably no longer carries down to its children, which is a quiet and confusing way to fail in a permission editor.

I put the replay inside try and move the assignment of true into finally. I keep the constant true rather than saving the earlier value, since true is what the setter leaves behind today and I do not want to alter the successful result. The comment above that block says recursion comes back once the branch is done, so it needs to mention the failing case as well.

There is a second temporary switch inside the first. For each node, PropagatePrivilegeToChildren goes to false, NodePrivilege is assigned, and then the stored flag is applied. If the privilege assignment throws, the node keeps false. Take a stored node with NodePrivilege ENABLE and PropagatePrivilegeToChildren true: when the assignment fails, the live node currently ends with false, so later privilege changes on it would probably stop reaching its children. With the flag applied in finally, it ends with true, the value it was meant to have.

That same four-step sequence appears in both the SelectedPermissions setter and SetCheckedNodes. Wrapping it in try and finally twice would duplicate the part that is easy to get wrong, so I move it into one private method, RestoreNodeState, and call it from both places. It takes the live node and the stored node, and keeps the existing order: checked state first, then propagation off, privilege, propagation flag. The explanation of why propagation goes off first belongs beside that sequence, so it moves there. That comment also names ClearAllPrivileges as using the same order; clearing is a separate operation, and I leave it as it is.

I considered rolling the whole tree back when a restore fails, by taking a snapshot first. I decide against it. Replaying a snapshot goes through the same setters that have just failed, so it could fail again and hide the first error. Nodes handled before the failure therefore keep their restored values and later ones keep what they had. What is guaranteed is that the two switches are no longer stuck. I also do not catch and swallow anything, because the caller has to know that the permissions shown are incomplete.

A test for the culture side should make one load fail, then assert that the exception escapes, that CurrentUICulture still returns the previous culture, that the images and label are unchanged, and that setting the same culture again attempts the load once more. For the restore side, an AfterCheck handler on the tree that throws for a child node should leave CheckItemRecursive true. A plain successful restore should give the same checked states, privileges and propagation flags as today, including a node whose stored propagation flag is false.

@@ -80,8 +80,19 @@
                 if (String.Compare(this.cultureInfo.Name, value.Name, false, CultureInfo.InvariantCulture) == 0)
                     return;
 
+                CultureInfo previousCulture = this.cultureInfo;
                 this.cultureInfo = value;
-                this.ApplyCurrentUICulture();
+                try
+                {
+                    this.ApplyCurrentUICulture();
+                }
+                catch
+                {
+                    // A culture that failed to load must not count as the current one, or setting
+                    // it again would return above without trying to load anything.
+                    this.cultureInfo = previousCulture;
+                    throw;
+                }
             }
         }
 
@@ -130,18 +141,17 @@
 					{
 						// Recursive checking is switched off while stored states are replayed, so
 						// each node keeps its own recorded checked state. It is switched back on
-						// once the whole branch is done.
+						// once the whole branch is done, or as soon as the replay fails.
 						treeViewUM.CheckItemRecursive = false;
-						_theNode.Checked = value.NodeChecked;
-						// Propagation is turned off before the privilege is assigned, so the value
-						// lands on this node alone. The stored propagation flag is applied only
-						// afterwards. SetCheckedNodes and ClearAllPrivileges use the same off,
-						// assign, restore order.
-						_theNode.PropagatePrivilegeToChildren = false;
-						_theNode.NodePrivilege = value.NodePrivilege;
-						_theNode.PropagatePrivilegeToChildren = value.PropagatePrivilegeToChildren;
-						SetCheckedNodes(_theNode, value);
-						treeViewUM.CheckItemRecursive = true;
+						try
+						{
+							RestoreNodeState(_theNode, value);
+							SetCheckedNodes(_theNode, value);
+						}
+						finally
+						{
+							treeViewUM.CheckItemRecursive = true;
+						}
 						break;
 					}
 				}
@@ -207,17 +217,31 @@
         /// </summary>
         public void ApplyCurrentUICulture()
         {
-            this.buttonCancel.NormalImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel1.png", this.CurrentUICulture);
-            this.buttonCancel.OverImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel2.png", this.CurrentUICulture);
-            this.buttonCancel.PressedImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel3.png", this.CurrentUICulture);
-            this.buttonCancel.DisabledImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel4.png", this.CurrentUICulture);
-
-            this.buttonOk.NormalImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size1.png", this.CurrentUICulture);
-            this.buttonOk.OverImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size2.png", this.CurrentUICulture);
-            this.buttonOk.PressedImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size3.png", this.CurrentUICulture);
-            this.buttonOk.DisabledImage = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size4.png", this.CurrentUICulture);
-
-            this.labelPermissions.Text = Utils.ResourceHelper.LoadString(this.resourceAssembly, this.stringResourceFileName, "labelPermissions", this.CurrentUICulture);
+            // Everything is loaded before anything is assigned, so a resource that fails to load
+            // leaves the buttons and the label as they were instead of in two languages.
+            Image cancelNormal = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel1.png", this.CurrentUICulture);
+            Image cancelOver = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel2.png", this.CurrentUICulture);
+            Image cancelPressed = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel3.png", this.CurrentUICulture);
+            Image cancelDisabled = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "cancel4.png", this.CurrentUICulture);
+
+            Image okNormal = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size1.png", this.CurrentUICulture);
+            Image okOver = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size2.png", this.CurrentUICulture);
+            Image okPressed = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size3.png", this.CurrentUICulture);
+            Image okDisabled = Utils.ResourceHelper.LoadBitmap(this.resourceAssembly, this.graphicResourceSharedFileName, "ok_cancel_size4.png", this.CurrentUICulture);
+
+            string permissionsText = Utils.ResourceHelper.LoadString(this.resourceAssembly, this.stringResourceFileName, "labelPermissions", this.CurrentUICulture);
+
+            this.buttonCancel.NormalImage = cancelNormal;
+            this.buttonCancel.OverImage = cancelOver;
+            this.buttonCancel.PressedImage = cancelPressed;
+            this.buttonCancel.DisabledImage = cancelDisabled;
+
+            this.buttonOk.NormalImage = okNormal;
+            this.buttonOk.OverImage = okOver;
+            this.buttonOk.PressedImage = okPressed;
+            this.buttonOk.DisabledImage = okDisabled;
+
+            this.labelPermissions.Text = permissionsText;
         }
 
         internal void ClearAllCheckedNodes()
@@ -311,10 +335,7 @@
 				{
 					if(_theChild.NodeText == _child.NodeText)
 					{
-						_theChild.Checked = _child.NodeChecked;
-						_theChild.PropagatePrivilegeToChildren = false;
-						_theChild.NodePrivilege = _child.NodePrivilege;
-						_theChild.PropagatePrivilegeToChildren = _child.PropagatePrivilegeToChildren;
+						RestoreNodeState(_theChild, _child);
 						
 						SetCheckedNodes(_theChild, _child);
 						break;
@@ -348,6 +369,25 @@
 					if(_cloneChild.Nodes.Count > 0)
 						_clone.Nodes.Add(_cloneChild);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored checked state, privilege and propagation flag onto one live node.
+		/// Propagation is turned off before the privilege is assigned, so the value lands on this
+		/// node alone. The stored flag is applied afterwards, even if the assignment fails.
+		/// </summary>
+		private void RestoreNodeState(TreeNodeUM _theNode, TreeNodeUM _stored)
+		{
+			_theNode.Checked = _stored.NodeChecked;
+			_theNode.PropagatePrivilegeToChildren = false;
+			try
+			{
+				_theNode.NodePrivilege = _stored.NodePrivilege;
+			}
+			finally
+			{
+				_theNode.PropagatePrivilegeToChildren = _stored.PropagatePrivilegeToChildren;
 			}
 		}
 
